A function-unlock hint whose appear condition is of type "4" is meant to wait for an event with both the right value and the right difficulty. Today it appears on the right value at any difficulty, so players are pointed at a function too early. It should appear only when both match. The hint's progress from waiting, to shown, to dismissed should also be held as one explicit state that only moves forward, and asking whether a hint is visible should never alter it. All other appear types, the click that dismisses a hint and the public methods must behave as they do now.

The fault sits in UpdateShowState. For any event that is not a level event matched to a level hint, the method runs two tests in a row. The first is for type "4" and demands that m_showvalue equals changevalue and m_showvalue2 equals nandu. The second demands only that m_showtype equals type and m_showvalue equals changevalue. Nothing separates them, so an event of type "4" that fails the first test on difficulty alone drops straight into the second, which it passes.

Take a hint with m_showtype "4", m_showvalue "1005" and m_showvalue2 "2", and an event of type "4" with changevalue "1005" and nandu "1". Under the present code the first test is false because "2" is not "1". The second test is true because type and value agree, so m_isshow becomes true and the method returns true. The stored difficulty therefore has no influence on the outcome: whatever nandu holds, the result depends on the value alone.

The smallest cure is to put an else between the two tests, but that is not enough by itself: the second test would still accept a type "4" event whose difficulty is wrong, since its own condition knows nothing of type "4". It would need an explicit exclusion as well. That is the sort of shape that invites the same slip again, because the meaning of each type is spread over overlapping conditions. I prefer to give each appear type exactly one rule, chosen by m_showtype, so that a type cannot be judged twice.

So the comparison goes into a private method, IsShowValueMatch, which switches on m_showtype. Type "1" compares numbers, type "4" compares value and difficulty, and everything else compares the value. UpdateShowState first asks whether the event type equals the hint's type, then asks this method. For the example above, the "4" case evaluates "1005" against "1005" as true and "2" against "1" as false, so the result is false and the hint keeps waiting. The same event with nandu "2" returns true and shows it.

The level rule has to come through unchanged. With m_showvalue "10", an event of type "1" carrying "12" returns true now, and 12 >= 10 returns true afterwards; "9" gives false in both. The event value is still parsed before the stored one, and a non-numeric string still throws from int.Parse rather than counting as a mismatch. A level event sent to a hint of another type gives false today, because the second test also requires the types to agree, and it gives false from the type comparison afterwards, before any parsing takes place.

I keep the call as type.Equals(m_showtype) rather than turning it round. The present method calls Equals on type before anything else, so a null type throws, and I have no reason to make that quietly return false as a side effect of this work. A null nandu on a type "4" event, by contrast, simply fails to equal the stored difficulty. Today such an event still shows the hint through the second test, and that is part of the behaviour being corrected.

The second half of the problem is how the hint remembers where it is. Two booleans, m_isshow and m_condition1, describe a life that has only three stages: waiting, shown, and clicked. The fourth combination, clicked but never shown, has no meaning, and UpdateHideState guards against it by refusing a click while m_isshow is false. Each reader has to combine the two flags correctly to know the stage. Since I am rewriting the place where a hint becomes visible anyway, this is the moment to store the stage itself.

GetIsShow shows why the flags are awkward. It reads like a plain question, yet it contains a branch that sets m_condition1 to true when m_conditiontype1 is "0", which would finish the hint merely because somebody asked about it. Init always sets m_conditiontype1 to "1", so an initialised hint never takes that branch. With a stored step, GetIsShow becomes a comparison with Show and GetIsFinsh a comparison with Finish, and neither writes anything.

For the same reason the removal condition no longer needs to be instance state. Init gives every hint the same pair, type "1" and value "click", while the field initialisers say "0" and "0", which suggests a choice that does not exist. Two private constants say it plainly. I considered keeping the fields in case hints should one day carry their own removal condition, but nothing in Init reads one from the record, and adding it later is no harder from constants.

The step must only move forward. Today, a matching show event that arrives after the click sets m_isshow to true again, which changes nothing because m_condition1 stays true, and the method returns true. If the new code simply assigned Show on every match, that late event would bring a dismissed hint back. So the assignment happens only from Wait, while the return value stays true for every matching event. A caller that acts on the return value therefore gets the same answer for repeated events as before.

UpdateHideState gets the same care. While the hint waits, a click returns false and leaves it waiting. Once shown, the click moves it to Finish and returns true. A second click on a finished hint returns true today, since m_isshow is still set and the strings still match, and it does so afterwards too, because the guard only turns away the Wait step. A wrong type or value returns false without moving anything. Init puts the step back to Wait, just as it cleared both flags, so a reused object starts over.

Callers need no adjustment to compile. C_Player_GuideFunctionInfo passes type, changevalue and nandu to UpdateShowState and uses the results of UpdateHideState, GetIsShow and GetIsFinsh, and all those signatures stay. The difference it sees is that a type "4" event at the wrong difficulty now gives false. The flags and the removal fields are private, so no other class can hold on to them.

One thing still has to be checked outside this class: that whoever raises type "4" events passes a real difficulty, written the same way as in the record. The comparison is on strings, so "02" does not equal "2". Until now a mismatch of that kind is masked, because the value alone is enough; afterwards such a hint would stay waiting. I would not relax the comparison to hide this, since the first of the present tests already compares exactly and clearly states the intent.

Tests should pin the type "4" cases first: right value with right difficulty shows, right value with wrong difficulty returns false and leaves GetIsShow false, and a later event with the right difficulty still shows the hint. Next come levels below, at and above the threshold, and an equality type such as "2". Last is the life cycle: a click before showing is refused, a click after showing turns GetIsShow false and GetIsFinsh true, a late show event returns true without bringing the hint back, and repeated calls to GetIsShow give the same answer.

@@ -1,9 +1,10 @@
 /*
- * Tracks one function-unlock hint from a Func record, and Init fixes its single removal condition
- * to a "click" event of type "1". CheckFinish and CheckUpFinish test the appear condition directly
- * against the player's level, quests and tutorials. UpdateShowState instead reacts to events as
- * they arrive. Once shown, the hint stays visible until UpdateHideState records the click, after
- * which GetIsFinsh reports it as removable.
+ * Tracks one function-unlock hint from a Func record. The hint only moves forward through three
+ * steps: waiting, shown and finished. CheckFinish and CheckUpFinish test the appear condition
+ * directly against the player's level, quests and tutorials. UpdateShowState instead reacts to
+ * events as they arrive, and a type "4" event has to match the difficulty as well as the value.
+ * Once shown, the hint stays visible until UpdateHideState records a "click" event of type "1",
+ * after which GetIsFinsh reports it as removable.
  */
 using System;
 using System.Collections;
@@ -12,15 +13,24 @@
  */
 public class C_Guide_Function
 {
+	/**
+	 * 提示所处的阶段，只会按顺序向前推进
+	 */
+	private enum Enum_Guide_Step
+	{
+		Wait,//等待出现条件
+		Show,//已经出现，等待删除条件
+		Finish,//删除条件已完成，可以删除
+	}
+	
 	public Func m_guide_data;
 	public int  m_ID;
-	private bool m_isshow;//是否产生，需要产生后才会有删除条件
-	private bool m_condition1;//第一个删除条件是否完成
+	private Enum_Guide_Step m_step = Enum_Guide_Step.Wait;//当前阶段，需要出现后才会有删除条件
 	private string m_showtype = "0";//出现类型
 	private string m_showvalue = "0";//出现触发值
     private string m_showvalue2 = "0";//次级出现判断条件 2表示难度
-	private string m_conditiontype1 = "0";//删除条件1类型	
-	private string m_conditionvalue1 = "0"; //删除条件1触发值
+	private const string HIDE_TYPE = "1";//删除条件类型
+	private const string HIDE_VALUE = "click";//删除条件触发值
 	
 	public C_Guide_Function ()
 	{
@@ -39,10 +49,7 @@
 		{
 			m_showvalue2 = (string)showdata[2];//出现难度
 		}
-		m_conditiontype1 = "1";//删除条件1类型
-		m_conditionvalue1 = "click"; //删除条件1触发值
-		m_isshow = false;
-		m_condition1 = false;
+		m_step = Enum_Guide_Step.Wait;
 	}
 	
 	//是否在其他的系统已经可以进行出现操作了
@@ -111,35 +118,34 @@
 
 		return false;
 	}
+	/**
+	 * 触发值是否满足出现条件，每种出现类型只有一条判定规则
+	 */
+	private bool IsShowValueMatch(string changevalue, string nandu)
+	{
+		switch(m_showtype)
+		{
+			case "1"://人物等级判定
+				// The only range check: any level at or above the value triggers. Both values go
+				// through int.Parse, so a non-numeric value throws instead of returning false.
+				return int.Parse(changevalue) >= int.Parse(m_showvalue);
+			case "4"://触发值和难度必须同时满足
+				return m_showvalue.Equals(changevalue) && m_showvalue2.Equals(nandu);
+			default:
+				return m_showvalue.Equals(changevalue);
+		}
+	}
 	//出现条件触发
 	public bool UpdateShowState(string type, string changevalue, string nandu)
 	{
-		// Type 1 is the only range check: any level at or above the value triggers, when the
-		// showtype is also 1.
-		if(type.Equals("1") && m_showtype.Equals(type))
+		if(type.Equals(m_showtype) && IsShowValueMatch(changevalue, nandu))
 		{
-			// Both values go through int.Parse, so a non-numeric value throws instead of returning
-			// false.
-			int value1 = int.Parse(changevalue);
-			int value2 = int.Parse(m_showvalue);
-			if(value1 >= value2)
+			// A repeated event still returns true, but never brings a finished hint back.
+			if(m_step == Enum_Guide_Step.Wait)
 			{
-				m_isshow = true;//出现条件满足
-				return true;
+				m_step = Enum_Guide_Step.Show;//出现条件满足
 			}
-		}
-		else 
-		{
-			if(type.Equals("4") &&m_showtype.Equals(type) && m_showvalue.Equals(changevalue) && m_showvalue2.Equals(nandu))
-			{
-				m_isshow = true;//出现条件满足
-				return true;
-			}
-			if(m_showtype.Equals(type) && m_showvalue.Equals(changevalue))
-			{
-				m_isshow = true;//出现条件满足
-				return true;
-			}
+			return true;
 		}
 		return false;
 	}
@@ -147,11 +153,11 @@
 	public bool UpdateHideState(string type, string changevalue)
 	{
 		// The click only counts once the hint has appeared.
-		if(!m_isshow)
+		if(m_step == Enum_Guide_Step.Wait)
 			return false;
-		if(m_conditiontype1.Equals(type) && m_conditionvalue1.Equals(changevalue))
+		if(HIDE_TYPE.Equals(type) && HIDE_VALUE.Equals(changevalue))
 		{
-			m_condition1 = true;//条件1满足
+			m_step = Enum_Guide_Step.Finish;//删除条件满足
 			return true;
 		}
 		return false;
@@ -159,25 +165,12 @@
 	//是否可以出现
 	public bool GetIsShow()
 	{
-		// Returns true while the hint is shown and the click is not yet recorded.
-		if(m_isshow && !m_condition1)
-		{
-			if(m_conditiontype1.Equals("0"))
-				m_condition1 = true;
-			else 
-			{
-				return true;
-			}	
-		}
-		return false;
+		// True while the hint is shown and the click is not yet recorded. Asking changes nothing.
+		return m_step == Enum_Guide_Step.Show;
 	}
 	//是否可以删除
 	public bool GetIsFinsh()
 	{
-		if(m_isshow && m_condition1)
-		{
-			return true;
-		}
-		return false;
+		return m_step == Enum_Guide_Step.Finish;
 	}
 }
